Updating a menu in place gets slower much faster than the menu grows. Every existing item is compared against the incoming items, every incoming item is searched for among the existing ones, and the incoming list is fetched again for each existing item. Refreshing a long menu whose ids are mostly unchanged should cost roughly in proportion to its length, with the same resulting items, order and individual change notifications.

Update does two kinds of matching, and both are nested scans. The removal predicate runs once per existing item and walks menu.MenuItems with Any, so it also reads that property once per existing item. A read probably builds a fresh read-only wrapper that subscribes to the underlying list, which makes repeated reads worse than they look. CreateOrUpdateMenuItem then calls SingleOrDefault over the whole list for each incoming item. With 40 existing items and the same 40 ids arriving in the same order, removal makes 820 string comparisons and 40 property reads, and the loop adds another read and 1600 comparisons, all to conclude that nothing is removed or inserted.

I want to read the incoming items once, put their ids in a case-insensitive set, and use that set for removal. Once the stale items are gone, I group the remaining ones by id with the same case rule and let each incoming item find its match there. For the 40-item example that is one property read, 40 set probes and 40 lookup probes, plus building the two structures. An existing "Open" still matches an incoming "OPEN" and is updated, not replaced.

A dictionary is the obvious alternative to a lookup, but it would change edge behaviour. It rejects a null key, whereas string.Equals treats two null ids as equal today, and building it would fail on duplicate ids before any item had been updated. A lookup accepts null and keeps duplicates together, so SingleOrDefault still throws when the loop reaches the ambiguous id. The lookup is fixed once built, so it knows nothing of items inserted during the loop. If an absent id arrives twice, the second arrival must still update the item the first one inserted. I therefore keep the list scan as a fallback when the lookup has no match. That leaves genuine insertions linear, which they already are because of the position search.

InsertItem can shed a pass too. It finds the first item with a greater Position and then asks IndexOf to locate that same item again. Walking by index gives the answer directly: for positions 0, 1, 1, 3 and a new item at 1, both forms give index 3, but the present one visits four items twice. A new item at 5 goes to index 4, the end, either way. I negate the greater-than test and do not write less-or-equal, so a NaN position still lands at the end. A binary search would rest on the list always being sorted, and the linear walk does not need that.

Tests should pin down that an unchanged set of ids raises no collection changes, that ids differing only by case update the existing item, and that a repeated new id yields one item updated by the second arrival. They should also cover duplicate existing ids still throwing, equal positions keeping arrival order, and MenuItems on the incoming menu being read only once per Update.

@@ -70,19 +70,28 @@
         {
             Header = menu.Header;
             
+            // Read only once, because each read of MenuItems may build a new wrapper around the list.
+            var incomingItems = menu.MenuItems;
+            var incomingIds = new HashSet<string>(incomingItems.Select(newItem => newItem.Id), System.StringComparer.OrdinalIgnoreCase);
+
             // Drops each item whose id matches no incoming id, ignoring case. This runs before the
             // loop below updates or inserts the rest.
-            menuItems.RemoveAll(menuItem => !menu.MenuItems.Any(newItem => string.Equals(newItem.Id, menuItem.Id, System.StringComparison.OrdinalIgnoreCase)));
+            menuItems.RemoveAll(menuItem => !incomingIds.Contains(menuItem.Id));
 
-            foreach (var item in menu.MenuItems)
-                CreateOrUpdateMenuItem(item);
+            // A lookup, unlike a dictionary, accepts null and duplicate ids.
+            var existingItems = menuItems.ToLookup(menuItem => menuItem.Id, System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in incomingItems)
+                CreateOrUpdateMenuItem(item, existingItems);
         }
 
-        private void CreateOrUpdateMenuItem(IPitchMenuItem newItem)
+        private void CreateOrUpdateMenuItem(IPitchMenuItem newItem, ILookup<string, IPitchMenuItem> existingItems)
         {
             // This match ignores case, as the removal above does, so an item that differs only by
-            // case updates the old one.
-            var menuItem = menuItems.SingleOrDefault(item => string.Equals(item.Id, newItem.Id, System.StringComparison.OrdinalIgnoreCase));
+            // case updates the old one. The list itself is searched only when the lookup has no
+            // match, to find an item that was inserted earlier in the same update.
+            var menuItem = existingItems[newItem.Id].SingleOrDefault()
+                ?? menuItems.SingleOrDefault(item => string.Equals(item.Id, newItem.Id, System.StringComparison.OrdinalIgnoreCase));
             // SingleOrDefault throws if two existing items share the id when case is ignored.
             if (menuItem == null)
                 InsertItem(newItem);
@@ -94,8 +103,9 @@
         {
             // The new item goes before the first item with a strictly greater Position, or at the
             // end. For positions 0, 1, 1, 3, a new item at 1 lands at index 3.
-            var followingItem = menuItems.FirstOrDefault(menuItem => menuItem.Position > itemToInsert.Position);
-            var indexToInsert = followingItem != null ? menuItems.IndexOf(followingItem) : menuItems.Count;
+            var indexToInsert = 0;
+            while (indexToInsert < menuItems.Count && !(menuItems[indexToInsert].Position > itemToInsert.Position))
+                indexToInsert++;
 
             menuItems.Insert(indexToInsert, itemToInsert);
         }
